Status values that come back from a device often fail to show as their preset name even though they mean the same thing. A float preset of 1.0 does not match a reply of "1.0". A reply of "007" does not match an integer preset of 7. On a machine whose locale uses a decimal comma, no fractional float preset matches at all. For commands that return hexadecimal, integer presets are compared as decimal text. Integer and float presets should match replies by numeric value, read culture-independently and in the command's own base. String presets should still match exactly.

Today the status view model decides whether a reply matches a preset by comparing text. String presets compare their Value with the reply. Float and integer presets compare the reply with the result of calling ToString on their Value. The first preset that matches is returned as the LocItem. If nothing matches, or if there are no presets, the raw reply string comes back unchanged. The doc comment above CheckPresets already admits one consequence: a float preset of 1.0 prints as "1", so a reply of "1.0" never finds it.

The text comparison loses in several ways. The ToString call uses the current culture. Under a culture with a decimal comma, a float preset of 1.5 prints as "1,5", while the device almost certainly sends "1.5". That behaviour depends on the user's locale, which is the worst kind of inconsistency. Integer presets fail on any reply that is numerically equal but written differently, such as leading zeros, a leading plus sign or surrounding white space. The reply text has not been cleaned before it reaches CheckPresets, so I should not assume it is.

Hex return types are a separate case. The bitfield subclass's constructor shows that a command declaration can say its ASCII reply has return_type hex, and it reads such replies as hexadecimal. The plain status model ignores the return type and compares integer presets against decimal text. So a hex command replying "1F" never reaches a preset of 31. Worse, a reply of "10" is matched to the preset 10 when the device meant 16.

What I want is a numeric reading of the reply. Integer presets match when the reply, read as a whole number in the command's base, equals the preset. Float presets match when the reply, read with the invariant culture, equals the preset. String presets stay exactly as they are, because their Value is free text and any normalising could create matches nobody intended.

To know the base, the view model needs the return type at matching time. CheckPresets only receives the string, so I keep a private flag, replyIsHex, and set it in the constructor from the command declaration. It must be set before Presets and before the Value = Value self-assignment, because that assignment probably runs the base setter and so CheckPresets. Any earlier call from the base constructor probably happens while Presets is still null, because null is passed through there. That call then returns the raw value, and the flag's default of false does no harm. I guard against a missing ascii_cmd and treat that case as decimal, so declarations without an ASCII command keep working.

I considered doing the numeric reading inside each branch of the loop. Parsing once before the loop is simpler and cheaper, so CheckPresets now reads the reply as a long and as a float up front and passes the results to two small matchers. The parsing lives in protected TryParseReplyInteger and TryParseReplyFloat, so a subclass can reuse them. TryParseReplyInteger uses NumberStyles.HexNumber when replyIsHex is set and NumberStyles.Integer otherwise, both with the invariant culture. A "0x" prefix therefore still does not parse, which is the same as the hex reading elsewhere in the file. TryParseReplyFloat uses NumberStyles.Float with the invariant culture. It refuses to parse at all for hex commands, because hex digits are not a decimal number.

For floats, the comparison precision matters. If presets_fPreset.Value is a float, converting it to double gives 0.100000001490116 for 0.1, which would not equal a parsed double of 0.1. I compare at single precision instead. The preset goes through Convert.ToDouble and is then cast to float, and the reply is parsed as float. That holds whether the preset field is float or double. I also keep the old ToString comparison as the first test for float presets, so every float reply that matched before still matches in the same place in the list.

For integers I drop the old ToString comparison rather than keeping it first. For decimal commands the numeric test already covers every case where the texts are equal. For hex commands the old decimal reading is exactly what picks the wrong preset, so keeping it first would defeat the change. The preset value goes through Convert.ToInt64 with the invariant culture. Both matchers catch conversion failures and treat them as no match, so an odd preset type leaves the reply as raw text instead of throwing.

Some examples under the old and new code. With a float preset of 1.0, a reply of "1.0" gives the raw string "1.0" today, because "1" differs from "1.0". It gives the preset item after the change, because both values read as 1f. With integer presets 7 and 8, a reply of "007" gives "007" today and the item for 7 afterwards. For a hex command with integer presets 10 and 16, a reply of "10" gives the item for 10 today and the item for 16 afterwards. A reply of "1F" against a preset of 31 moves from the raw string to that preset.

The order of precedence stays the same. The loop still walks Presets in order, still checks each item's content type in the same sequence, and still returns the first hit. With no presets, or no match, it still returns the raw string. A null reply parses as nothing in both helpers, so it can still only match a string preset whose Value is null, just as before.

There are edge cases I accept. A hex reply read as a long becomes negative only when it has sixteen digits and the top bit set, so "FFFF" does not match a preset of -1. Signed two's-complement values would need the field width, which the view model does not know. Under hex, a signed reply such as "-5" no longer matches the preset -5, because HexNumber allows no sign. A hex device should not send that. A float reply of "NaN" parses but never equals anything, so it stays raw text.

Replies that carry an exponent, such as "1e0", now match a float preset of 1.0, which seems right for a numeric preset. Replies that use thousands separators do not parse, and that is deliberate, because a status reply should not carry them.

I also correct the comments that the new behaviour makes false. The file header gains a sentence on how each kind of preset matches. The CheckPresets summary no longer claims that "1.0" misses a 1.0 preset. The constructor comment now says that the reply format, as well as the presets, is settled before Value is assigned to itself.

Tests should cover each row above. Float "1.0" against preset 1.0 should give the LocItem, and float "0.1" against preset 0.1 should match despite single-precision rounding. Under a culture with a decimal comma, "1.5" against preset 1.5 should still give the item. Integer "007" and " 7 " should match preset 7. A hex declaration should map "1F" to 31 and "10" to 16, not 10. A non-numeric reply with only numeric presets should come back unchanged, and a string preset "01" should still refuse a reply of "1".

@@ -2,7 +2,10 @@
  * Two status view models that show a device reply but do not allow it to be set.
  * StatusValueViewModel builds its presets from the command declaration's defaults, trying string,
  * then integer, then float presets, and maps a reply string to the matching preset item or leaves
- * it as raw text. StatusValueBitfieldViewModel uses only the integer presets and turns a
+ * it as raw text. String presets match the reply text exactly; integer and float presets match by
+ * number, read with the invariant culture, so "007" finds the preset 7 and "1.0" finds the preset
+ * 1.0. Integer replies of commands that return hexadecimal are read as hexadecimal digits.
+ * StatusValueBitfieldViewModel uses only the integer presets and turns a
  * hexadecimal reply into a one-line text reading of its bits. Both return an empty string from
  * NewValue while the base holds a preset item.
  */
@@ -12,6 +15,10 @@
 
 namespace Raylib.Multidrop.ViewModels {
     class StatusValueViewModel : ConfigurableParameterViewModel {
+        // Set from the declaration's return type before the presets are checked; integer replies
+        // are then read as hexadecimal digits.
+        private bool replyIsHex;
+
         public override object NewValue {
             get {
                 // A preset item held by the base is hidden from NewValue, which then gives an
@@ -27,9 +34,11 @@
         }
         public StatusValueViewModel(CommunicationData communicationData, Unit valueUnit) : base(communicationData, null, valueUnit) {
 
-            // Presets are filled before Value is assigned to itself, so whatever the base setter
-            // does with Value runs with the presets available.
-            Presets = getDefaults(communicationData.CommandDeclaration);
+            // The reply format and the presets are settled before Value is assigned to itself, so
+            // whatever the base setter does with Value runs with both available.
+            CommandDeclaration cmdDec = communicationData.CommandDeclaration;
+            replyIsHex = cmdDec.ascii_cmd != null && cmdDec.ascii_cmd.return_type == type_list.hex;
+            Presets = getDefaults(cmdDec);
             Value = Value;
             RequestType = SubGroup.CAN_NOT_SET;
         }
@@ -53,26 +62,83 @@
         }
 
         /// <summary>
-        /// Compares the raw text with each preset's value and returns the first matching item.
-        /// Float presets compare by ToString, so a float preset of 1.0 gives "1", and a reply of
-        /// "1.0" would not match it.
+        /// Compares the reply with each preset and returns the first matching item. String presets
+        /// compare by exact text. Integer presets compare by number, read as decimal or, for
+        /// commands returning hexadecimal, as hexadecimal digits, so "007" matches 7. Float presets
+        /// compare by their text first and then by number at single precision, read with the
+        /// invariant culture, so "1.0" and "1" both match a preset of 1.0.
         /// </summary>
         protected override Object CheckPresets (String value) {
             if (Presets != null) {
+                long replyInteger;
+                bool hasInteger = TryParseReplyInteger(value, out replyInteger);
+                float replyFloat;
+                bool hasFloat = TryParseReplyFloat(value, out replyFloat);
                 foreach (LocItem<Object> loc in Presets) {
                     if (loc.Content is presetsPreset && ((presetsPreset)loc.Content).Value == value) {
                         return loc;
                     }
-                    else if (loc.Content is presets_fPreset && ((presets_fPreset)loc.Content).Value.ToString() == value) {
+                    else if (loc.Content is presets_fPreset && MatchesFloatPreset(((presets_fPreset)loc.Content).Value, value, hasFloat, replyFloat)) {
                         return loc;
                     }
-                    else if (loc.Content is presets_iPreset && ((presets_iPreset)loc.Content).Value.ToString() == value) {
+                    else if (loc.Content is presets_iPreset && MatchesIntegerPreset(((presets_iPreset)loc.Content).Value, hasInteger, replyInteger)) {
                         return loc;
                     }
                 }
             }
             // With no presets, or no match, the raw string is returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Reads the reply as a whole number, decimal or hexadecimal depending on the command's
+        /// return type. Surrounding white space is allowed; a prefix such as "0x" is not.
+        /// </summary>
+        protected bool TryParseReplyInteger(String value, out long result) {
+            NumberStyles style = replyIsHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return long.TryParse(value, style, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the reply as a decimal number with the invariant culture, so the decimal point is
+        /// a dot whatever the user's locale. Replies of hexadecimal commands are never read so.
+        /// </summary>
+        protected bool TryParseReplyFloat(String value, out float result) {
+            if (replyIsHex) {
+                result = 0;
+                return false;
+            }
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool MatchesIntegerPreset(Object presetValue, bool hasInteger, long replyInteger) {
+            if (presetValue == null || !hasInteger) {
+                return false;
+            }
+            try {
+                return Convert.ToInt64(presetValue, CultureInfo.InvariantCulture) == replyInteger;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        private static bool MatchesFloatPreset(Object presetValue, String value, bool hasFloat, float replyFloat) {
+            if (presetValue == null) {
+                return false;
+            }
+            if (presetValue.ToString() == value) {
+                return true;
+            }
+            if (!hasFloat) {
+                return false;
+            }
+            try {
+                return (float)Convert.ToDouble(presetValue, CultureInfo.InvariantCulture) == replyFloat;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
     }
 
